The members of the too-hot facility condition that only report something, namely its check, message, tooltip and icon, take more scaffolding than the single value each one gives. The red point refresh also buries its one-time handler setup in a nested block. Make this code shorter and more direct, so that the temperature rule and the warning are easy to read. Verdicts, texts, icon and warning behaviour must stay exactly as they are.

The condition comes down to one comparison, `currentFacility.Temperature < Tempturelimit`, and a few fixed answers for the UI. Today the comparison goes into a local called `result`, a name that says nothing, and is read once on the next line. `OnGetMessage`, `OnGetTips` and `OnGetIcon` each wrap a single return in a full block. `RefreshRedPoint` has two steps, making sure a handler exists and setting it, but the first sits inside a null check with its own braces and comment. None of this is wrong; the structure just outweighs the content.

I pass the comparison straight into `CheckConditionResult` and turn the three getters into expression bodies. `OnGetTips` still calls `OnGetMessage`, so the tooltip and the message keep sharing one text. For the handler I use a null-coalescing assignment, which states "reuse it or create it" in one statement. I write it as `redPointHandler = redPointHandler ?? ...` and not with the compound `??=`, because that form needs a newer language version and I don't want a tidy-up to depend on the compiler setting. `OnUIClick` keeps its block body: it performs an action and doesn't report a value, so the distinction is useful.

I also consider a small helper around `Framework.I18nMgr.GetText(..., null)`, since the message and the click tip both call it. I decide against it. It would save only a `null` argument, and the Chinese source text doubles as the lookup key, so any tool that collects such keys would probably search for literals passed directly to `GetText`. Keeping the literal in that call is the safer choice.

The values come out the same. With a limit of 30, a temperature of 29.5 gives true and exactly 30 gives false, both through the local and with the comparison inline; the strict operator and its comment stay. The message is still the localized text followed by the limit, so a limit of 30 still ends in "30". For the red point, suppose the first refresh is for an organization with id 7 and the next for one with id 9. Today the handler is built with 7 and kept. Under the new form the right-hand side of `??` is evaluated only when the handler is null, so the second call again keeps 7 and never reads the other id. `Set` is still assigned on every call, whether or not the handler is new.

One thing has to be checked: `??` tests the reference itself, while `==` would honour an overloaded operator. `RedPointHandler` is created with plain `new`, so it is probably an ordinary class with no such overload, but I want to confirm that. A test should pin the verdict just below and exactly at the limit, the equality of tooltip and message, and two refreshes with different organizations that share one handler while `Set` follows `!IsTrue`.

@@ -39,24 +39,14 @@
         protected override CheckConditionResult CheckCondition()
         {
             // Strictly below, so a temperature of exactly 30 fails with the default limit.
-            var result = currentFacility.Temperature < Tempturelimit;
-            return new CheckConditionResult(result, new Vector2Int(0, 1), false);
+            return new CheckConditionResult(currentFacility.Temperature < Tempturelimit, new Vector2Int(0, 1), false);
         }
 
-        protected override string OnGetMessage()
-        {
-            return Framework.I18nMgr.GetText("太热了，要求温度不高于", null) + Tempturelimit;
-        }
+        protected override string OnGetMessage() => Framework.I18nMgr.GetText("太热了，要求温度不高于", null) + Tempturelimit;
 
-        protected override string OnGetTips()
-        {
-            return OnGetMessage();
-        }
+        protected override string OnGetTips() => OnGetMessage();
 
-        protected override Sprite OnGetIcon()
-        {
-            return SpriteTable.GetSprite("I_Common_icon_Hot_00");
-        }
+        protected override Sprite OnGetIcon() => SpriteTable.GetSprite("I_Common_icon_Hot_00");
 
         public override void OnUIClick()
         {
@@ -65,12 +55,10 @@
 
         public override void RefreshRedPoint(Organization organization)
         {
-            if (redPointHandler == null)
-            {
-                // The handler is created once from the first organization's id and reused
-                // afterwards; the warning is set whenever IsTrue is false.
-                redPointHandler = new RedPointHandler(TypeRedPoint.Warning, "Organization.State.{0}.0.Env.Temperature.Hot", organization.Id);
-            }
+            // The handler is created once from the first organization's id and reused afterwards;
+            // the warning is set whenever IsTrue is false.
+            redPointHandler = redPointHandler
+                ?? new RedPointHandler(TypeRedPoint.Warning, "Organization.State.{0}.0.Env.Temperature.Hot", organization.Id);
 
             redPointHandler.Set = !IsTrue;
         }
